A user location that uses the weather data of a supplied location gets its own copy of the weather ID, coordinates, longitude adjustment, Factor and dT when it is saved. If the supplied location is later updated by merging, those copies stay old, and a later save may even copy from another outdated user location. Calculations then rest on superseded values. User locations should follow the supplied location: when it is updated, when they are saved and when they are merged in. Locations with user-defined weather data must keep their own values, and a refresh must not change LastUpdate.

StoreLocation treats the weather fields as a snapshot. For a location without user-defined weather data it asks GetLocationByWeatherDataID for a template and copies six values from it: WeatherDataID, Latitude, Longitude, LongitudeAdust, Factor and dT. The link itself, WeatherDataGuid, stays on the location, but nothing uses that link to renew the copied values until the user happens to save the same location once more. Between two saves the copy is on its own.

The other way in is UpdateLocation, which merging uses. When the location already exists it calls DataAccess.UpdateLocation for that one record and is done. If the record is a supplied location, one with IsUserDefined false, and its weather values have changed, every user location that copied them now disagrees with it. That is the cause of the problem: the same fact is stored several times, and only one of the copies is written.

Suppose a supplied location A has Factor 1 and dT 2, and a user location B was saved with the same WeatherDataGuid, so B also holds 1 and 2. An incoming A with Factor 3 and dT 4 and a later LastUpdate is merged. Under the present lines A becomes 3 and 4 while B stays at 1 and 2. Under the new lines A is written first, then B is found through its WeatherDataGuid, receives 3 and 4 and is written as well.

The template lookup makes this worse. GetLocationByWeatherDataID takes only the weather data Guid, and both A and B carry it. Nothing in the call says that A is preferred, so the answer may well be B. In the example, saving a third location C against the same weather data could then pick up 1 and 2 after A already says 3 and 4. I therefore look for a location that is not user-defined first, and only fall back to the existing lookup when there is none.

The fallback matters for compatibility. A user location can outlive the supplied one it was copied from, and saving against its weather data works today through GetLocationByWeatherDataID, so it has to go on working. If neither lookup finds anything, the copy fails on the missing template just as the present assignments do. I leave that case alone, since it is a different question from stale values.

One alternative is to stop copying and resolve the weather fields through the link on every read. That would be cleaner in principle, but Location exposes these values as plain settable properties, and code elsewhere probably reads them directly. It would also touch what is stored. Another option is to refresh the copies only when the user saves, which is what happens now and is exactly what leaves them outdated. Passing the values on at the moment the supplied location changes keeps the stored shape and repairs the copies where the cause lies.

Merging a user location needs the same care in the other direction. An incoming B may come from an installation with an older A, and if its LastUpdate is later it replaces the stored B together with its old weather values. So UpdateLocation aligns an incoming user location with the stored supplied location before writing it. Here I do not use the fallback: without a supplied location, another user's copy is no better than the values that arrive, so those are kept.

This makes the order of a merge unimportant. If B arrives before the new A, it first takes the old values and is then refreshed when A is written. If A arrives first, B is aligned with the new A straight away. GetUpdatedEntity hands back the instance it passed to UpdateLocation, so its caller also receives the aligned values, and I say so in its summary because that is a visible difference.

LastUpdate is the delicate point. GetUpdatedEntity lets the incoming location win only when none is stored or the stored LastUpdate is earlier. If a refresh stamped B with the current time, a genuine edit of B made elsewhere shortly before would lose against a record that no user has touched. I leave the stamp as it is, so it continues to stand for the last edit. An incoming B with an equal stamp still loses, and so cannot bring the old values back. Whether the data access sets a time of its own on update still has to be checked.

Locations with IsWeatherDataUserDefined set are left out in both directions. Their values belong to the user, even if a WeatherDataGuid still happens to match. An empty WeatherDataGuid is excluded too: two locations without any weather data would otherwise compare as equal, and one would receive the coordinates of the other. For StoreLocation an empty Guid simply goes on to the existing lookup, as it does now.

Adding a supplied location needs no refresh. On that path CheckForDuplicateWeatherData throws when any other location already links to the same weather data, so a location that gets through has no dependants. The refresh therefore belongs only in the branch that updates an existing record. If an update gives a supplied location a different WeatherDataGuid, user locations on the old Guid keep what they have, because the new weather data is not what their users chose.

I compare the six fields before writing, so a supplied location whose update only touches its name causes no writes to user locations that already match it. The comparison uses object.Equals, which makes no assumption about whether a property is nullable and also treats two NaN values as equal. The copy list and the comparison list stand next to each other, since a field added to one has to be added to the other.

The repository is built over a LocationDataCache, so reading the lists is probably cheap, but it also means that the returned list may be the cache's own. I copy the matches into a separate list before updating, so that a write cannot disturb the loop. The writes are not one transaction as far as this code goes: if one fails, the remaining user locations stay old until they are next saved or merged in, or the supplied location is updated again. Because the comparison looks at the stored copies and not at what changed in the supplied one, that next update repairs them.

A test should pin down the example with A and B, including that B keeps its LastUpdate, and that a user location with user-defined weather data and the same WeatherDataGuid is not written. It should save C while the existing lookup returns an outdated B and expect the values of A. Merging a newer B with old values should return and store those of A, while merging it without any supplied location should keep its own. Finally, an update of A with unchanged weather fields should write only A.

@@ -5,6 +5,9 @@
  * computing the longitude adjustment. It then stamps the location, marks it user-defined, and adds
  * or updates it. UpdateLocation and GetUpdatedEntity merge incoming locations. A new location that
  * is not user-defined is refused when another location already links to its weather data.
+ * A location that is not user-defined is called a catalogue location here. It is the source of the
+ * weather fields of all user locations that link to the same weather data: they are taken from it
+ * on saving and merging, and they are refreshed when the catalogue location itself is updated.
  */
 using System.Linq;
 using System;
@@ -38,18 +41,13 @@
 
         public Guid StoreLocation(Location location)
         {
-            // The location found by WeatherDataGuid serves as a template. Its weather ID,
-            // coordinates, longitude adjustment, Factor and dT overwrite the values on the
-            // incoming location.
+            // The catalogue location with the same WeatherDataGuid serves as a template. Only when
+            // there is none, any other location linked to the weather data is used instead.
             if (!location.IsWeatherDataUserDefined)
             {
-                Location template = GetLocationByWeatherDataID(location.WeatherDataGuid);
-                location.WeatherDataID = template.WeatherDataID;
-                location.Latitude = template.Latitude;
-                location.Longitude = template.Longitude;
-                location.LongitudeAdust = template.LongitudeAdust;
-                location.Factor = template.Factor;
-                location.dT = template.dT;
+                Location template = this.GetCatalogueLocation(location.WeatherDataGuid)
+                    ?? GetLocationByWeatherDataID(location.WeatherDataGuid);
+                CopyWeatherFields(template, location);
             }
             else
             {
@@ -107,7 +105,8 @@
 
         /// <summary>
         /// The incoming location wins only when none is stored or the stored LastUpdate is earlier.
-        /// Otherwise the stored one is returned unchanged.
+        /// Otherwise the stored one is returned unchanged. A user location that wins is returned
+        /// with the weather fields of its catalogue location, see UpdateLocation.
         /// </summary>
         public Location GetUpdatedEntity(Location location)
         {
@@ -125,11 +124,22 @@
 
 	    /// <summary>
 	    /// The duplicate check runs only when adding a location that is not user-defined. Updates
-	    /// of existing locations skip it.
+	    /// of existing locations skip it. An incoming user location takes over the weather fields
+	    /// of its catalogue location, and an updated catalogue location passes its own on to the
+	    /// user locations linked to the same weather data.
 	    /// </summary>
 	    public void UpdateLocation(Location location)
 	    {
 	        Location target = this.GetLocation(location.LocationID);
+            if (location.IsUserDefined && !location.IsWeatherDataUserDefined)
+            {
+                // Without a catalogue location the incoming values are kept.
+                Location source = this.GetCatalogueLocation(location.WeatherDataGuid);
+                if (source != null)
+                {
+                    CopyWeatherFields(source, location);
+                }
+            }
             if (target == null)
             {
                 if(!location.IsUserDefined)
@@ -141,7 +151,73 @@
             else
             {
                 this.DataAccess.UpdateLocation(location);
-            }
+                // Only needed here: a new catalogue location passes the duplicate check only
+                // while no other location links to its weather data.
+                if (!location.IsUserDefined)
+                {
+                    this.RefreshLinkedUserLocations(location);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the location that is not user-defined and links to the given weather data, or
+        /// null if there is none or the ID is empty.
+        /// </summary>
+        private Location GetCatalogueLocation(Guid weatherDataGuid)
+        {
+            if (GuidTools.IsNullOrEmpty(weatherDataGuid))
+            {
+                return null;
+            }
+            return this.DataAccess.GetLocations().FirstOrDefault(x => !x.IsUserDefined && x.WeatherDataGuid == weatherDataGuid);
+        }
+
+        /// <summary>
+        /// Writes the weather fields of a catalogue location to the user locations linked to the
+        /// same weather data. LastUpdate is left alone, because GetUpdatedEntity compares it and a
+        /// refreshed location must not win against a real edit.
+        /// </summary>
+        private void RefreshLinkedUserLocations(Location source)
+        {
+            if (GuidTools.IsNullOrEmpty(source.WeatherDataGuid))
+            {
+                return;
+            }
+            // Copied into a list of its own, since the updates may change the collection read here.
+            List<Location> linkedLocations = this.DataAccess.GetUserLocations()
+                .Where(x => x.LocationID != source.LocationID)
+                .Where(x => !x.IsWeatherDataUserDefined && x.WeatherDataGuid == source.WeatherDataGuid)
+                .ToList();
+            foreach (Location linkedLocation in linkedLocations)
+            {
+                if (!HasSameWeatherFields(source, linkedLocation))
+                {
+                    CopyWeatherFields(source, linkedLocation);
+                    this.DataAccess.UpdateLocation(linkedLocation);
+                }
+            }
+        }
+
+        // CopyWeatherFields and HasSameWeatherFields must cover the same fields.
+        private static void CopyWeatherFields(Location source, Location target)
+        {
+            target.WeatherDataID = source.WeatherDataID;
+            target.Latitude = source.Latitude;
+            target.Longitude = source.Longitude;
+            target.LongitudeAdust = source.LongitudeAdust;
+            target.Factor = source.Factor;
+            target.dT = source.dT;
+        }
+
+        private static bool HasSameWeatherFields(Location first, Location second)
+        {
+            return object.Equals(first.WeatherDataID, second.WeatherDataID)
+                && object.Equals(first.Latitude, second.Latitude)
+                && object.Equals(first.Longitude, second.Longitude)
+                && object.Equals(first.LongitudeAdust, second.LongitudeAdust)
+                && object.Equals(first.Factor, second.Factor)
+                && object.Equals(first.dT, second.dT);
         }
 
         /// <summary>
